A GenericNode can tell its parent and answer yes or no through IsChildOf, but it offers nothing else about its position. Callers who need the nodes above it, its depth or the top of its tree must loop over Parent by hand.

Let a node report its root, its depth (zero for a root), its ancestors and their values from the parent upwards, the path from the root down to and including itself, and the nearest node it shares with another node. That node may be one of the two, and there is none for separate trees. Existing members must behave as they do now.

The node type is asymmetric. Looking down, it has properties that give nodes and properties that give values. Looking up, it has the Parent field, the IsRoot flag and IsChildOf, which walks the parent chain and then throws away everything it learned except a single boolean. The loop a caller would want already exists inside IsChildOf, but nobody outside can use it.

That matters because upward questions are ordinary ones for a hierarchy: how deep an item should be indented, what the breadcrumb to it is, which branch two items share. The tree class built on these nodes reads the parent's value through node?.Parent?.Value, which is one step up. Anything beyond one step needs a hand-written loop over Parent, and each such loop has to decide again whether the node itself counts and in what order the results come.

The base I want is an Ancestors property that starts at Parent and follows the chain until it reaches null. It yields the nearest node first, because that is the order the chain gives for free and the order IsChildOf already checks in. It leaves out the node itself, so a root yields nothing. AncestorsValues sits on top of it, in the same way that the existing value properties loop over a node property and yield node.Value.

With those in place, IsChildOf has no reason to keep its own loop. It can go through AncestorsValues and return true on the first match. The comparison still calls Equals on the ancestor's value with the argument passed in, so an ancestor whose value is null still throws when the walk reaches it. Because the sequence is lazy, the walk still stops at the first match and never touches a null value that lies higher up. The price is a couple of small iterator objects per call, which I accept in exchange for one definition of what an ancestor is.

Depth could be computed by counting ancestors on each request, but I would rather store it. Parent is a readonly field, so a node's distance from the top cannot change after construction, and a value fixed in the constructor can never go stale. The rule is simple: a node built with a parent is one deeper than that parent, and a node built without one keeps the default of zero. The cost is one int per node.

The order inside the constructor deserves a little care. Parent.AddChild(this) hands the new node over to its parent's list, so Level should be set before that call. The node then already knows its depth at the moment anything can reach it through the parent.

Root is different. I could store it too, but that adds another reference to every node for something that is probably asked for rarely. Walking up until IsRoot is true is short and costs only as many steps as the node is deep. For a node that is itself the top, the loop body never runs and the node returns itself, so Root is never null.

The path from the root is the ancestor chain reversed with the node appended. Level makes this neat: the path has exactly Level + 1 entries, and each node on the way up belongs at the index equal to its own Level. Filling an array that way needs no reversal and no growing list. The whole path is built when the property is read, unlike Ancestors, which yields step by step. That is unavoidable, since the first element of the path is the last one the walk finds.

For the shared node, the obvious approach is to collect one node's ancestors in a set and walk the other until something matches. That allocates, and a set would depend on Equals and GetHashCode, which a derived node type may override. Comparing levels avoids both. Whichever node is deeper steps up; when both are at the same level but are not the same object, both step up. I compare by reference, because two nodes in separate trees can carry equal values without sharing anything.

Take a small tree where A has children B and D, and B has a child C. Today, asking C whether it is a child of the value A compares B, then A, and answers true; asking the same of A answers false at once because its parent is null. Both answers are the same afterwards. What is new is that C also reports Level 2, ancestors B then A, a path of A, B, C, and A as its root.

For the common ancestor of C and D in that tree, C is at level 2 and D at level 1, so only C's side moves, to B. B and D are both at level 1 and differ, so both move, and both land on A, which is returned. For C and B, C's side moves to B and the two references match, so the answer is B itself. I count a node as shared with its own descendants on purpose, because that is what a caller looking for the branch containing both items needs. The documentation comment has to say so, since the word ancestor alone suggests otherwise.

Two nodes from unrelated trees end differently. Once their levels are equal they climb together, reach their separate roots at level zero, and then both become null, which ends the loop and returns null. A null argument takes the same exit before the first comparison. Null therefore means that nothing is shared, and no separate check of the two roots is needed.

On compatibility, everything new is an additional member, and the constructor keeps its two parameters, so the tree class can go on creating roots with a null parent and children with a looked-up one. The only existing method whose body changes is IsChildOf. A derived node type that already declares a member called Root or Level would get a hiding warning, but I think that is unlikely.

Tests should pin down the edges more than the middle. A root should have Level zero, no ancestors, a path holding only itself, and itself as Root. A node three deep should list its ancestors from the parent upwards and its path from the root downwards, so that the two orders cannot be swapped unnoticed. The shared node should be checked for cousins at unequal depths, for a node and its own descendant in both argument directions, for a node with itself, and for two separate trees with equal values, which must give null. IsChildOf should be checked for a parent, a grandparent, the node's own value and an absent value, to show that its answers have not moved.

@@ -25,6 +25,8 @@
             if(parent != null)
             {
                 Parent = parent;
+                // Set before attaching, so the parent never lists a node with a wrong level.
+                Level = parent.Level + 1;
                 Parent.AddChild(this);
             }
         }
@@ -46,6 +48,25 @@
         /// <c>true</c> if this instance is the root node, otherwise, <c>false</c>.
         /// </value>
         public bool IsRoot => Parent == null;
+
+        /// <summary>
+        /// Returns the topmost node of the tree that holds the
+        /// current node, which is the node itself if it has no parent.
+        /// </summary>
+        public GenericNode<T> Root
+        {
+            get
+            {
+                var node = this;
+
+                while (!node.IsRoot)
+                {
+                    node = node.Parent;
+                }
+
+                return node;
+            }
+        }
 
         /// <summary>
         /// Creates an IEnumerable of Nodes that are children
@@ -88,6 +109,22 @@
         }
 
         /// <summary>
+        /// Creates an IEnumerable of Nodes that are above
+        /// the current node, from its parent up to the root.
+        /// </summary>
+        public IEnumerable<GenericNode<T>> Ancestors
+        {
+            // Nearest first and never the node itself, so a root yields nothing.
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an IEnumerable of T values from
         /// all the children of the current node.
         /// </summary>
@@ -113,6 +150,22 @@
             get
             {
                 foreach (GenericNode<T> node in AllChildren)
+                {
+                    yield return node.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an IEnumerable of T values from
+        /// all the ancestors of the current node,
+        /// from its parent up to the root.
+        /// </summary>
+        public IEnumerable<T> AncestorsValues
+        {
+            get
+            {
+                foreach (GenericNode<T> node in Ancestors)
                 {
                     yield return node.Value;
                 }
@@ -130,18 +183,64 @@
         /// </returns>
         public bool IsChildOf(T value)
         {
-            var parent = Parent;
-
             // Walks ancestors only, never the node itself, so a root always returns false.
-            while (parent != null)
-            {
-                var parentValue = parent.Value;
+            foreach (T ancestorValue in AncestorsValues)
+            {
                 // Throws if an ancestor's Value is null, since Equals is called on it.
-                if (parentValue.Equals(value)) return true;
-                parent = parent.Parent;
+                if (ancestorValue.Equals(value)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates an IEnumerable of Nodes that lead from the
+        /// root of the tree down to the current node, both included.
+        /// </summary>
+        public IEnumerable<GenericNode<T>> PathFromRoot
+        {
+            get
+            {
+                // Every node on the path sits at the index given by its own level.
+                var path = new GenericNode<T>[Level + 1];
+
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    path[node.Level] = node;
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest node that the current node and
+        /// another node have in common. If one of the two is above
+        /// the other, or both are the same, that node is returned.
+        /// </summary>
+        /// <param name="other">Node to compare with.</param>
+        /// <returns>
+        /// The nearest shared node, or <c>null</c> if the nodes
+        /// belong to different trees.
+        /// </returns>
+        public GenericNode<T> GetCommonAncestor(GenericNode<T> other)
+        {
+            var left = this;
+            var right = other;
+
+            // Nodes of different trees pass their roots together and end the loop as null.
+            while (left != null && right != null)
+            {
+                // By reference, since separate nodes may hold equal values.
+                if (ReferenceEquals(left, right)) return left;
+
+                var difference = left.Level - right.Level;
+
+                if (difference >= 0) left = left.Parent;
+                if (difference <= 0) right = right.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,6 +278,14 @@
         /// </value>
         public readonly GenericNode<T> Parent;
 
+        /// <summary>
+        /// Number of ancestors above the node
+        /// </summary>
+        /// <value>
+        /// Zero for a root, otherwise one more than the parent's level
+        /// </value>
+        public readonly int Level;
+
         readonly List<GenericNode<T>> _childrenProperty;
     }
 }
